The communication and document-file options are described as entry points that the join forms will not work without, but that rule exists only as a comment. Someone can select a communication join, such as participating users or related matters, without the communications themselves, and nothing in the options shows that the selection is incomplete. Each communication join should state which entry points it depends on. Code that assembles a selection should be able to ask, before a run starts, which included joins lack which entry points. Existing selections must keep behaving as they do today.

The options here are small records that a migration turns on by including them. Include_Communication and Include_DocumentFile both carry the same sentence in their summaries: entry point, the join form will NOT work without these. That is a hard rule about which combinations make sense, and it is written only for a human who happens to open the right summary.

The seven communication joins do not repeat the rule. Their summaries explain participating portions and related entities, and their base type names the packets on either side, but none says that Include_Communication has to be selected too. A person choosing Include_CommunicationRelatedMatter sees a self-contained option. The dependency is recorded on the side that is missing from a bad selection, which is the least helpful place for it.

The cause is that the dependency has no form that code can read. I want each join to declare what it needs, on its own declaration, and one small function that compares those declarations with a selection. The declaration is then the documentation as well as the input to the check, so the two cannot drift apart the way a comment and a separate list of rules would.

An attribute suits this best, because the document-file option already uses a generic attribute, DynamicallyIncludes, to relate one option to another. I follow that shape with RequiresEntryPoint, taking the entry point as its type argument. A misspelled or removed option then fails at compile time. A non-generic abstract base sits under it so that reflection can fetch every requirement with one call, without picking generic types apart.

The tempting shortcut is to put DynamicallyIncludes for Include_Communication on the joins. Going by its name and its use on document files, it probably makes the engine pull the other option in by itself. That would change what an existing selection migrates, silently adding a whole table to a run. Reporting the gap leaves the decision with whoever made the selection, so I keep the two ideas separate.

Another route is to infer the requirement from the type arguments of JoinPacketEngineOption, since CommunicationPacket stands there in all seven. It breaks down on the other side of the join. The participating email-address and phone-number options name their own packet as the third argument, so an inferred rule would look for an entry point that makes no sense. Users, contacts and matters are also a different matter, because nothing in these lines calls them entry points.

So I declare only what the comments support. All seven joins require Include_Communication. Include_CommunicationRelatedDocumentFile additionally requires Include_DocumentFile, since it joins to document files and that option is marked as an entry point in the same words. This is why the attribute has to allow several uses on one record. I leave the contact, user and matter sides undeclared rather than guess at a rule.

The check, EntryPointCheck.FindMissing, takes a sequence of objects. Any sequence of option references can be passed to it without my relying on a particular common base type. It returns pairs of the option's type and the entry point's type instead of throwing or printing text, because a caller may want to block a run, show a warning, or add the missing option. An empty list means that the selection is complete as far as these declarations go.

Take a selection holding only Include_CommunicationParticipatingUser. Under the present lines there is nothing to ask, and the record gives no sign of trouble. With the declarations in place, the result has one entry, whose Option is Include_CommunicationParticipatingUser and whose EntryPoint is Include_Communication. Adding Include_Communication to the same selection makes the result empty, wherever in the sequence it stands, because the whole selection is read before anything is compared.

The document-file join shows the double requirement. With Include_Communication and Include_CommunicationRelatedDocumentFile selected, the communication requirement is met and one entry remains, naming Include_DocumentFile. With the join alone, both entry points are reported. I know of one extract agent that yields communications, participating email-addresses, related document files and document files together, and that combination gives an empty result, which is the answer I want for a selection that follows the rule.

Two details need care. The same option may occur twice in a sequence, and that should not double the report. MissingEntryPoint is a record, so its value equality lets a plain Distinct on the results handle it. A selection might also hold a record derived from an entry point, and comparing exact types would wrongly call that entry point missing. Testing with IsInstanceOfType accepts the derived one. A derived join likewise keeps the requirement, since the attribute is inherited by default.

Compatibility is the constraint I watch most. The records keep their names, base types and members, so agents that take them as type arguments and code that constructs them still compile. No option gains a property, so nothing new turns up in its equality or printed form. The dependency goes in remarks, leaving the summaries with their Hint text untouched in case something reads them. Nothing calls the check by itself, so a run behaves as before until its host chooses to ask; wiring that in belongs where selections are assembled.

Tests should pin the three selections above: a lone join, the document-file join beside communications only, and the complete set. They should also cover an empty selection giving an empty result, a repeated join giving a single entry, and an entry point placed after its join. One more case is worth having: each of the seven joins, passed alone, must report Include_Communication. That guards the declarations themselves, since a forgotten attribute would otherwise look exactly like a satisfied requirement.

@@ -1,6 +1,59 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Agents;
+
+/// <summary>
+/// States that an option only works when the given entry point is included as well.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+public abstract class RequiresEntryPointAttribute : Attribute
+{
+    /// <summary>
+    /// The option that has to be included next to the one carrying this attribute.
+    /// </summary>
+    public abstract Type EntryPoint { get; }
+}
+
+/// <inheritdoc />
+public sealed class RequiresEntryPointAttribute<TEntryPoint> : RequiresEntryPointAttribute
+  where TEntryPoint : class
+{
+    /// <inheritdoc />
+    public override Type EntryPoint => typeof(TEntryPoint);
+}
+
+/// <summary>
+/// An included option together with an entry point it needs but was not given.
+/// </summary>
+public record MissingEntryPoint(Type Option, Type EntryPoint);
+
+/// <summary>
+/// Checks a selection of options for entry points that were left out.
+/// </summary>
+public static class EntryPointCheck
+{
+    /// <summary>
+    /// Finds every option in the selection that requires an entry point the selection lacks.
+    /// Empty when nothing is missing.
+    /// </summary>
+    public static IReadOnlyList<MissingEntryPoint> FindMissing(IEnumerable<object> options)
+    {
+        var included = options.ToList();
+
+        return included
+            .Select(option => option.GetType())
+            .SelectMany(option => option
+                .GetCustomAttributes<RequiresEntryPointAttribute>()
+                .Select(requirement => new MissingEntryPoint(option, requirement.EntryPoint)))
+            .Where(missing => !included.Any(missing.EntryPoint.IsInstanceOfType))
+            .Distinct()
+            .ToList();
+    }
+}
 
 /// <summary>
 /// Hint: Includes the email-addresses attached to a contact.
@@ -32,6 +85,9 @@
 /// Hint: Includes the document files.
 /// Entry point. The join form will NOT work without these.
 /// </summary>
+/// <remarks>
+/// <see cref="EntryPointCheck"/> finds the join forms that were included without it.
+/// </remarks>
 [DynamicallyIncludes<Include_DocumentFolder>]
 public record Include_DocumentFile : PacketEngineOption<DocumentFilePacket>
 {
@@ -51,6 +107,9 @@
 /// Hint: Includes the communications. 
 /// Entry point. The join form will NOT work without these.
 /// </summary>
+/// <remarks>
+/// <see cref="EntryPointCheck"/> finds the join forms that were included without it.
+/// </remarks>
 public record Include_Communication : PacketEngineOption<CommunicationPacket>;
 
 /// <summary>
@@ -60,6 +119,8 @@
 /// Not to be confused with RelatedEntities which represents
 /// relationships between tables.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationParticipatingUser
   : JoinPacketEngineOption<CommunicationParticipatingEntityPacket, CommunicationPacket, UserPacket>;
 
@@ -70,6 +131,8 @@
 /// Not to be confused with RelatedEntities which represents
 /// relationships between tables.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationParticipatingContact
   : JoinPacketEngineOption<CommunicationParticipatingEntityPacket, CommunicationPacket, ContactPacket>;
 
@@ -80,6 +143,8 @@
 /// Not to be confused with RelatedEntities which represents
 /// relationships between tables.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationParticipatingEmailAddress
   : JoinPacketEngineOption<CommunicationParticipatingEmailAddressPacket, CommunicationPacket, CommunicationParticipatingEmailAddressPacket>;
 
@@ -90,6 +155,8 @@
 /// Not to be confused with RelatedEntities which represents
 /// relationships between tables.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationParticipatingPhoneNumber
   : JoinPacketEngineOption<CommunicationParticipatingPhoneNumberPacket, CommunicationPacket, CommunicationParticipatingPhoneNumberPacket>;
 
@@ -98,6 +165,8 @@
 /// 
 /// This is the related-entities portion of communications.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationRelatedMatter
   : JoinPacketEngineOption<CommunicationRelatedEntityPacket, CommunicationPacket, MatterPacket>;
 
@@ -106,6 +175,8 @@
 /// 
 /// This is the related-entities portion of communications.
 /// </summary>
+/// <remarks>Works only next to <see cref="Include_Communication"/>.</remarks>
+[RequiresEntryPoint<Include_Communication>]
 public record Include_CommunicationRelatedContact
   : JoinPacketEngineOption<CommunicationRelatedEntityPacket, CommunicationPacket, ContactPacket>;
 
@@ -114,6 +185,11 @@
 /// 
 /// This is the related-entities portion of communications.
 /// </summary>
+/// <remarks>
+/// Works only next to both <see cref="Include_Communication"/> and <see cref="Include_DocumentFile"/>.
+/// </remarks>
+[RequiresEntryPoint<Include_Communication>]
+[RequiresEntryPoint<Include_DocumentFile>]
 public record Include_CommunicationRelatedDocumentFile
   : JoinPacketEngineOption<CommunicationRelatedDocumentFilePacket, CommunicationPacket, DocumentFilePacket>;
 
